The positioner's X, Y and Z buttons always move the object along its own axes, but each row's label shows the local coordinate for that axis. Once the object is rotated, pressing "X>>" can leave the X label unchanged while the Z label moves. That makes the tool confusing for lining things up along world directions. I'd like an on-screen switch that chooses whether the buttons move along the object's own axes or the world axes. It should default to today's behaviour and show which mode is active.

Today every axis button calls transform.Translate. Five of the six calls pass Space.Self explicitly. The "X>>" call passes no Space argument, and a comment explains that this also means the object's own axes. So every press moves the object along its local right, up or forward vector, scaled by upVal. The labels between the buttons read transform.localPosition and show one component per row. For an unrotated object the two views agree. Pressing "X>>" with upVal at 1 changes localPosition.x by 1, and only the X label moves.

The mismatch appears as soon as the object is rotated. Take an object with no parent at the origin, turned 90 degrees about Y, with upVal 1. Its own right vector points along world negative Z. Pressing "X>>" moves it to (0, 0, -1). The X row still reads 0 and the Z row reads -1. The row the user pressed does not change, and a different row does. There is also no way to nudge a rotated object along a world axis at all, which is often what is wanted when aligning it with other scene content. That is the gap worth closing.

The fix is a mode for the frame the buttons move in. Unity already expresses this as the Space enum, which the file uses, so I keep a single Space field, moveSpace, that defaults to Space.Self. Every button then translates in that space. With the default left alone, an existing user, or anything that just adds the component, gets exactly the movement they get now. Only someone who presses the new switch sees different behaviour.

For the switch itself I use one GUILayout.Button placed right under "Clear", 40 pixels high like its neighbours. Its caption reads "Axes: Self" or "Axes: World", and a press flips moveSpace between the two. A button whose caption names the current state matches how the rest of this panel works: there are no toggles or toolbars here, only buttons and labels. A GUILayout.Toggle would need its own label text to make sense and would look out of place next to the others. A pair of buttons, one per mode, would take two rows of a fixed 180 by 500 area for a binary choice. The area already holds "Clear", the step row and three axis rows at 40 pixels each, so one extra row fits.

Rather than repeat the space argument six times, I route all six presses through a small private Nudge method. It takes a delta Vector3 and calls transform.Translate(delta, moveSpace). That overload already exists alongside the four-float one the file uses now. The six call sites then differ only in which component carries plus or minus upVal. This also removes the quirk where "X>>" relied on the default Space while the others named it. Nudge is private and new, so nothing else depends on it. The public offset field and the class name stay untouched, so adding the component the way the device tests do still works.

Several comments become false and need mending. The header says the tool nudges the object along X, Y or Z, and it should now say the axes can be the object's own or the world's. The "Moves along the object's own X axis" comment on "<<X" is no longer always true. The "X>>" comment about Translate with no Space argument describes a call that no longer exists, so it becomes a note that the button uses the same axes as the others. The label comments about reading localPosition after the button stay correct, because the reads still happen after the press and before the opposite button.

With the new lines, the same rotated example behaves like this. In the default "Axes: Self" mode, "X>>" still lands the object at (0, 0, -1), exactly as before. After one press of the switch, the caption reads "Axes: World" and "X>>" moves the object to (1, 0, 0). The X row now reads 1 and the Z row stays 0. "<<Y" in world mode subtracts upVal from world Y whatever the rotation. So with no parent, each row's label changes by exactly the step shown in the upVal label.

There is one edge case I leave as it is deliberately. The labels keep showing localPosition, as the header promises. For an object whose parent is rotated or scaled, a world-space nudge changes the local coordinates by something other than upVal along a single axis. Switching the labels to world position would break the header's promise and change what existing users read, so I keep them local. I also expect world mode to matter most for objects with no parent, where local and world coincide. The switch lives in a plain private field, so it resets to Self whenever the component is created. It does not carry over between sessions. That fits upVal, which behaves the same way.

Nothing else in the panel interacts with the mode. "Clear", "<<Val" and "Val>>" only touch upVal, so scaling the step to 0.1 or 10 works the same in either space. The new button is drawn in OnGUI before the axis rows, so a press flips moveSpace in the same pass. Any axis press after that uses the new mode. Unity only reports one button press per event, so one pass never contains both a flip and a move.

A test should pin down three things. First, a freshly added Positioner still translates along local axes. A rotated object nudged with the default mode should end up where Space.Self puts it. Second, after the mode is switched, the same nudge moves along world axes. With the 90 degree Y rotation and a step of 1, the world-mode result should be (1, 0, 0) against (0, 0, -1) in self mode. Third, both plus and minus buttons on all three axes should go through the chosen space, not just X. That guards against one row being left on a hard-coded Space.Self.

@@ -1,6 +1,7 @@
 /*
  * An on-screen tool for nudging this object along X, Y or Z by a step size. The step can be reset
  * to 1 or scaled by factors of ten, and each axis row shows the current local coordinate.
+ * The axes moved along can be switched between the object's own axes and the world axes.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	/// upVal is the distance moved per press.
 	/// </summary>
 	float upVal = 1.0f;
+	/// <summary>
+	/// moveSpace is the frame the axis buttons move in: the object's own axes (Self) or the
+	/// world axes (World). It starts as Self.
+	/// </summary>
+	Space moveSpace = Space.Self;
 	// Use this for initialization
 	void Start () {
 	}
@@ -23,6 +29,11 @@
 			if(GUILayout.Button("Clear",GUILayout.Height(40)))
 			{
 				upVal = 1.0f;
+			}
+			if(GUILayout.Button(moveSpace == Space.Self ? "Axes: Self" : "Axes: World",GUILayout.Height(40)))
+			{
+				// Switches which axes the X, Y and Z buttons move along.
+				moveSpace = (moveSpace == Space.Self) ? Space.World : Space.Self;
 			}
 			GUILayout.BeginHorizontal();
 			if(GUILayout.Button("<<Val",GUILayout.Height(40),GUILayout.Width(60)))
@@ -39,8 +50,8 @@
 			GUILayout.BeginHorizontal();
 			if(GUILayout.Button("<<X",GUILayout.Height(40),GUILayout.Width(60)))
 			{
-				// Moves along the object's own X axis.
-				transform.Translate(-upVal,0.0f,0.0f,Space.Self);
+				// Moves along the X axis of whichever frame moveSpace selects.
+				Nudge(new Vector3(-upVal,0.0f,0.0f));
 			}
 			// Reading the position after the button means the label already shows this pass's
 			// move.
@@ -48,16 +59,15 @@
 			GUILayout.Label(pos.x.ToString(),GUILayout.Width(50));
 			if(GUILayout.Button("X>>",GUILayout.Height(40),GUILayout.Width(60)))
 			{
-				// Translate with no Space argument also uses the object's own axes, matching the
-				// other buttons.
-				transform.Translate(upVal,0.0f,0.0f);
+				// Uses the same axes as the other buttons, as chosen by moveSpace.
+				Nudge(new Vector3(upVal,0.0f,0.0f));
 			}
 			GUILayout.EndHorizontal();
 			
 			GUILayout.BeginHorizontal();
 			if(GUILayout.Button("<<Y",GUILayout.Height(40),GUILayout.Width(60)))
 			{
-				transform.Translate(0.0f,-upVal,0.0f,Space.Self);
+				Nudge(new Vector3(0.0f,-upVal,0.0f));
 			}
 			// Each row reads localPosition again so that its label reflects the move just made in
 			// that row.
@@ -65,24 +75,31 @@
 			GUILayout.Label(opos.y.ToString(),GUILayout.Width(50));
 			if(GUILayout.Button("Y>>",GUILayout.Height(40),GUILayout.Width(60)))
 			{
-				transform.Translate(0.0f,upVal,0.0f,Space.Self);
+				Nudge(new Vector3(0.0f,upVal,0.0f));
 			}
 			GUILayout.EndHorizontal();
 			
 			GUILayout.BeginHorizontal();
 			if(GUILayout.Button("<<Z",GUILayout.Height(40),GUILayout.Width(60)))
 			{
-				transform.Translate(0.0f,0.0f,-upVal,Space.Self);
+				Nudge(new Vector3(0.0f,0.0f,-upVal));
 			}
 			Vector3 Zpos = transform.localPosition;
 			GUILayout.Label(Zpos.z.ToString(),GUILayout.Width(50));
 			if(GUILayout.Button("Z>>",GUILayout.Height(40),GUILayout.Width(60)))
 			{
-				transform.Translate(0.0f,0.0f,upVal,Space.Self);
+				Nudge(new Vector3(0.0f,0.0f,upVal));
 			}
 			GUILayout.EndHorizontal();
 			
 		GUILayout.EndArea();
+	}
+	/// <summary>
+	/// Moves this object by delta along the axes chosen by moveSpace.
+	/// </summary>
+	void Nudge(Vector3 delta)
+	{
+		transform.Translate(delta,moveSpace);
 	}
 	// Update is called once per frame
 	void Update () {
